A shrink task built in code starts with both file kinds selected, 10 percent target free space and Default mode. The same task read from a serialized payload that leaves those members out comes back with both file kinds off and 0 percent, so it asks for no shrinking at all. An omitted setting should mean the same thing however the task comes into being, including the task type and the shrink mode. Values the payload does state, including false and 0, must be kept as they are, and the serialized form must not change. A missing Id should stay empty.

The defaults of this contract live only in the constructor. It generates an Id, sets the task type, turns on ShrinkDataFiles and ShrinkLogFiles, puts TargetFreeSpacePercent at 10 and selects Default mode. The comment above it already admits the catch: DataContractSerializer skips constructors, so a payload that lacks one of the shrink members produces false or 0. The type therefore has two sets of defaults, one chosen on purpose and one that falls out of how the runtime zeroes memory.

The accidental set is a poor one. A shrink task with both file kinds off has nothing to shrink, and nobody who leaves those members out is likely to mean that. The worker has a branch for the case where neither kind is selected, which probably ends the job without touching a file, and it clamps the percentage to between 1 and 99, so a missing percentage becomes 1 there instead of 10. In both cases the sender's silence is read as a specific, odd choice.

The serializer offers a hook that fits this exactly. A method marked with OnDeserializing runs on the fresh object before any member is read, and the members present in the payload are then assigned over whatever it set. If I put the defaults in place at that moment, only absent members keep them. I want the constructor and the hook to share one private method, because two copies of the same values would sooner or later drift apart and bring back the difference I am trying to remove.

The neighbouring hook, OnDeserialized, is the wrong one. It runs after the members are read, and by then a false that was sent and a false that was never sent look identical in a plain bool. I would need nullable backing fields to tell them apart, which complicates a simple contract for no gain. Marking the members as required is also possible, but it would turn payloads that are accepted today into failures, and that is a harsher answer than the problem deserves.

Take a payload that carries a DatabaseName of Shop and a ServerSetting but none of the shrink members. Under the present lines it yields ShrinkDataFiles false, ShrinkLogFiles false and TargetFreeSpacePercent 0. Under the new lines it yields true, true and 10, with ShrinkMode at Default and TaskType at ShrinkDatabase. That matches what a caller gets from the constructor with just those two properties assigned, which is how one existing queue test builds its task.

Now take a payload that states ShrinkDataFiles as false and TargetFreeSpacePercent as 0, and omits ShrinkLogFiles. Today that gives false, 0 and false, so once more nothing is selected. Afterwards it gives false, 0 and true: the two stated values overwrite the defaults, and only the log setting falls back. Round trips are safe for the same reason. The shrink members carry a bare DataMember attribute, so false and 0 are written out like any other value and a deliberate choice is never mistaken for an omission.

TaskType and ShrinkMode belong in the shared method too. When they are missing today they take the zero value of their enums, and these lines do not say which members those are. Relying on zero happening to be the right one would be fragile, and a ShrinkDatabaseTask that arrives with some other task type would contradict its own class. Setting both explicitly removes the guess, while a TaskType that is present in the payload still wins.

Id is the one constructor value I deliberately leave out. Generating a Guid during deserialization would give the same stored payload a different identity on every read, which could confuse anything that matches tasks by Id. An empty Guid at least shows plainly that the sender did not supply one. So the constructor keeps its own Guid.NewGuid call, and a comment on the property should explain why it differs from the rest.

There is a visible change in behaviour to be honest about. A payload that omits the file flags used to describe a job selecting no files, and it will now describe one that shrinks both kinds. That is the purpose, but any sender that leaned on omission to mean off has to state false from now on. DataContractSerializer also ignores members that arrive in an unexpected order, so a hand-written payload with misplaced elements is treated as if they were missing and will now receive these defaults. Member names, types and attributes stay as they are, so the wire format is untouched, and the percentage still has no range check here.

A test should deserialize a payload without the shrink members and expect true, true, 10, Default and ShrinkDatabase, together with an empty Id. A second should round-trip a task with both flags false and the percentage at 0 and expect those exact values back, since that is what would break if the defaults were ever applied after reading instead of before. A third can omit just one flag, to show that each member falls back independently. The comments that describe the old split between built and deserialized tasks have to be rewritten as well, because they would become false.

@@ -1,7 +1,8 @@
 /*
  * Describes, as an ITask data contract, a job that shrinks a database on a SQL Server connection.
  * It chooses data files, log files, a target free-space percentage and a shrink mode. The
- * constructor turns both file kinds on, sets 10 percent and selects Default mode.
+ * defaults are both file kinds on, 10 percent and Default mode, whether the task is built in
+ * code or read from a payload that leaves those members out.
  */
 using ZENSANIA.DatabaseManager.Contracts.Interface;
 using ZENSANIA.DatabaseManager.Contracts.Model.Email;
@@ -17,13 +18,32 @@
     public class ShrinkDatabaseTask : ITask
     {
         /// <summary>
-        /// These defaults apply only to objects built in code. DataContractSerializer skips
-        /// constructors, so a payload missing ShrinkDataFiles, ShrinkLogFiles or
-        /// TargetFreeSpacePercent yields false or 0 rather than true or 10.
+        /// Creates a task with a new Id and the shared defaults. DataContractSerializer skips
+        /// constructors, so deserialized tasks get the same defaults, except for the Id, from
+        /// <see cref="SetDefaultsBeforeReading"/>.
         /// </summary>
         public ShrinkDatabaseTask()
         {
             Id = Guid.NewGuid();
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the serializer reads any member. Members present in the payload overwrite
+        /// these values, so an explicit false or 0 is kept and only a missing member falls back.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Holds the defaults shared by the constructor and deserialization. Id is not among them,
+        /// because a new Guid on each read would give one stored task a different identity each time.
+        /// </summary>
+        private void ApplyDefaults()
+        {
             TaskType = TaskType.ShrinkDatabase;
             ShrinkDataFiles = true;
             ShrinkLogFiles = true;
@@ -43,12 +63,19 @@
         [DataMember]
         public DateTime ExecutionTime { get; set; }
 
+        /// <summary>
+        /// Generated for tasks built in code. A payload without an Id yields Guid.Empty, so the
+        /// omission stays visible.
+        /// </summary>
         [DataMember]
         public Guid Id { get; set; }
 
         [DataMember]
         public TaskState TaskState { get; set; }
 
+        /// <summary>
+        /// ShrinkDatabase unless the caller or the payload states another value.
+        /// </summary>
         [DataMember]
         public TaskType TaskType { get; set; }
 
@@ -76,18 +103,28 @@
         [DataMember]
         public string UserName { get; set; }
 
+        /// <summary>
+        /// On by default. A payload has to state false to leave the data files alone.
+        /// </summary>
         [DataMember]
         public bool ShrinkDataFiles { get; set; }
 
+        /// <summary>
+        /// On by default. A payload has to state false to leave the log files alone.
+        /// </summary>
         [DataMember]
         public bool ShrinkLogFiles { get; set; }
 
         /// <summary>
         /// An int with no range check here, so values below 0 or above 100 are stored as given.
+        /// A payload that leaves it out yields 10, while an explicit 0 stays 0.
         /// </summary>
         [DataMember]
         public int TargetFreeSpacePercent { get; set; }
 
+        /// <summary>
+        /// Default mode unless the caller or the payload states another one.
+        /// </summary>
         [DataMember]
         public ShrinkDatabaseMode ShrinkMode { get; set; }
     }
